When the player enters a new chunk, or the view range is changed, every column around the player is generated in that same frame. The work grows with the view range, so larger ranges concentrate more of it in a single frame. Please make it possible to limit how many columns are generated per frame, both in the inspector and from game code, with the rest following in later frames. Game code should also be able to tell how many columns are still outstanding. Without a limit set, everything must be generated at once, as today.

The recycler reacts to two things: the player's chunk changing on x or z, and a call to SetChunkVisibility. In both cases Update removes distant chunks and then calls CreateNewChunks, which runs from index 1 to the end of nearPositions, picks a generator for each column and calls GenerateVerticalChunks on it. Nothing in that loop can stop early, so the whole surroundings are requested in one Update.

The size of that burst is set by nearPositions, which SetChunkVisibility fills from the requested range. If the range covers a square, a visibility of 3 gives 49 entries and 48 trips through the loop; a visibility of 6 gives 169 entries and 168 trips. How much each trip costs depends on the generator, which I have not measured, and columns that already exist are probably skipped cheaply. Still, the shape is wrong for a streaming component: a player who raises the view range has no way to trade a slightly later horizon for a steadier frame.

What I want is a ceiling on columns per Update, with the remainder carried over. The natural unit is the loop iteration, so the limit is an integer, columnsPerFrame, where zero or less means no limit. It defaults to 0, which keeps current behaviour for every scene that does not set it. It is a serialized field, so it can be tuned in the inspector, and SetColumnsPerFrame lets a settings menu change it at runtime in the same way SetChunkVisibility does for the range.

I considered a time budget in milliseconds. It would adapt better, because cheap columns would barely count against it, but the number of columns per frame would then depend on the machine and would be awkward to pin down in a test. A coroutine is the other obvious candidate. It would need to be stopped and restarted whenever the player crosses a boundary, and it would run outside the existing order in Update, where removal comes before generation. A counter consumed by Update keeps that order and needs very little state.

The state is two values. PendingColumns holds how many entries of nearPositions the running pass has yet to reach, and columnsCenter holds the player chunk that the pass is centred on. The next index follows as nearPositions.Length minus PendingColumns, so a fresh pass with 49 entries starts with 48 pending at index 1, exactly where the present loop starts. I keep the centre separate from oldChunkPosition because OnDynamicWorldGenerated also writes that field, and a pass should finish around the position it began with.

Take 49 entries and a limit of 10. At present one Update handles indices 1 to 48. With the limit, the first Update handles 1 to 10 and leaves 38 pending, the following ones leave 28, 18 and 8, and the fifth handles the last eight and reaches 0. With the limit at 0, the first Update takes all 48 in the same order and leaves nothing. The coordinates do not change either: offset (1, -2) around player chunk (30, y, 50) still gives column (40, 30).

The interesting case is the player crossing into another chunk while a pass is unfinished. The remaining offsets belong to the old centre, and finishing them first would spend the limit on columns that may already be out of range. So StartColumns drops what is left and begins again at index 1 around the new chunk. With 28 pending at the moment of the crossing, the count goes back to 48. Any dropped column still inside the range is covered by the new pass unless it falls on the first offset, because that pass visits every offset except the first.

There is a cost to that choice. Columns that already exist count against the limit even if generating them does nothing, so a very small limit combined with fast movement can restart the pass before it gets to its last entries. Filtering them out would mean asking the world which columns are processed, and I would rather not tie the limit to that bookkeeping here. The sensible remedy is a larger limit, and the comment on the field says that restarting happens.

Changing the visibility needs some care because it replaces nearPositions while a pass may be running. SetChunkVisibility already raises chunksVisibilityChanged, so the next Update starts a new pass before it generates anything, and a count from the old array is never used as an index into the new one. I also set PendingColumns there straight away. Otherwise a loading screen that changes the range and immediately checks the count could read 0 and conclude that everything is ready.

ActualChunkGenerator deserves a mention. It holds the generator of the last column processed, and CWorld uses it for its seed and for CreateChunkContent. With a limit set, it rests between frames on the column where the pass paused, not on the last one of the whole surroundings. Whether that visibly alters chunk content near biome borders still has to be checked before a limit is turned on in the game. GetRandomGenerator may also keep state between calls, so a pass cut short could probably lead to a different biome layout than an uninterrupted one.

One difference exists even without a limit: I lower PendingColumns before generating the column, so if a generator throws, the next Update carries on with the following column, whereas the present loop abandons the rest until the next trigger. I prefer that to lowering the count afterwards, which would retry the failing column every frame. Before the first call to SetChunkVisibility the count is 0, so calling CreateNewChunks on every Update touches no array and does nothing.

A test should pin down the default first: with no limit, one Update after SetChunkVisibility leaves PendingColumns at 0 and requests the same columns in the same order as now. With a limit of 10 over 49 entries, it should see 38, 28, 18, 8 and 0. It should also check that a crossing in mid-pass restarts around the new chunk, that shrinking the range in mid-pass stays within the new array, and that setting the limit back to 0 finishes the remainder in the next Update.

@@ -3,7 +3,9 @@
  * positions and returned to the pool once they are too far away. After OnDynamicWorldGenerated
  * enables the component, Update compares the player's chunk on x and z with the last one. On a
  * change, or after SetChunkVisibility, it first removes distant chunks and then has a per-column
- * generator from the biome controller build the columns around the player. SetChunkVisibility must
+ * generator from the biome controller build the columns around the player. Without a limit in
+ * columnsPerFrame all of them are built in that Update; with one, the rest follows in the next
+ * Updates, and PendingColumns tells how many are left. SetChunkVisibility must
  * run before the first Update, since nearPositions and the removal distance come from it.
  */
 using UnityEngine;
@@ -28,6 +30,18 @@
 		private bool chunksVisibilityChanged = false;
 		private CPosition2[] nearPositions;
 
+		// Highest number of columns generated in one Update; zero or less means no limit. Entering
+		// another chunk restarts the pass, so a very small limit can leave the last columns of
+		// nearPositions waiting while the player keeps moving.
+		[SerializeField]
+		private int columnsPerFrame = 0;
+
+		// Player chunk the running pass over nearPositions is centred on.
+		private CPosition3 columnsCenter;
+
+		// Columns the running pass has not reached yet; 0 once the surroundings are complete.
+		public int PendingColumns { get; private set; }
+
 		private CBiomeController biomeController;
 
 		public CChunkGenerator ActualChunkGenerator { get; private set; }
@@ -61,6 +75,12 @@
 			}
 		}
 
+		public void SetColumnsPerFrame(int pColumnsPerFrame)
+		{
+			// Takes effect in the next Update, also for a pass that is already running.
+			columnsPerFrame = pColumnsPerFrame;
+		}
+
 		public void SetChunkVisibility(int pChunksVisibility)
 		{
 			chunksVisibility = pChunksVisibility;
@@ -69,6 +89,9 @@
 			lastVisibleChunkPos = (pChunksVisibility + 1) * 10;
 			chunksVisibilityChanged = true;
 			nearPositions = CUtility.GetNearPositionsToRange(CPosition2.zero, chunksVisibility);
+			// The next Update starts a new pass anyway; setting the count here keeps callers from
+			// reading 0 in the meantime.
+			PendingColumns = nearPositions.Length - 1;
 		}
 
 		public void OnDynamicWorldGenerated()
@@ -120,8 +143,12 @@
 				oldChunkPosition = closestChunkPos;
 
 				RemoveOldChunks(closestChunkPos);
-				CreateNewChunks(closestChunkPos);
-			}
+				StartColumns(closestChunkPos);
+			}
+
+			// Runs on every Update, so that a pass split by columnsPerFrame is continued while the
+			// player stays in the same chunk.
+			CreateNewChunks();
 		}
 
 		private void RemoveOldChunks(CPosition3 pChunkPosition)
@@ -173,19 +200,36 @@
 			chunksQueue.Enqueue(chunk);
 		}
 
-		private void CreateNewChunks(CPosition3 chunkPosition)
-		{
-			// The loop starts at index 1, so nearPositions[0] is never generated here. Offsets are
-			// scaled by 10: offset (1, -2) around player chunk (30, y, 50) gives column (40, 30).
-			for (int i = 1; i < nearPositions.Length; i++)
-			{
-				CPosition2 nearPosition = nearPositions[i];
-				nearPosition.x = (nearPosition.x * 10) + chunkPosition.x;
-				nearPosition.y = (nearPosition.y * 10) + chunkPosition.z;
+		private void StartColumns(CPosition3 pChunkPosition)
+		{
+			// An unfinished pass is dropped: its remaining offsets belong to the old center, and
+			// the new pass covers every column that is still in range.
+			columnsCenter = pChunkPosition;
+			// nearPositions[0] is never generated here, so it is not counted.
+			PendingColumns = nearPositions.Length - 1;
+		}
+
+		private void CreateNewChunks()
+		{
+			int columnsToGenerate = PendingColumns;
+			if (columnsPerFrame > 0 && columnsPerFrame < columnsToGenerate)
+			{
+				columnsToGenerate = columnsPerFrame;
+			}
+
+			for (int i = 0; i < columnsToGenerate; i++)
+			{
+				// A new pass starts at index 1 and ends at the last index. Offsets are scaled by
+				// 10: offset (1, -2) around player chunk (30, y, 50) gives column (40, 30).
+				CPosition2 nearPosition = nearPositions[nearPositions.Length - PendingColumns];
+				PendingColumns--;
+				nearPosition.x = (nearPosition.x * 10) + columnsCenter.x;
+				nearPosition.y = (nearPosition.y * 10) + columnsCenter.z;
 
 				// A generator is picked for each column, so ActualChunkGenerator ends up holding
-				// the one for the last column processed.
-				ActualChunkGenerator = biomeController.GetRandomGenerator(new CPosition3(nearPosition.x, chunkPosition.y, nearPosition.y));
+				// the one for the last column processed. In a split pass that is the column where
+				// this Update stopped.
+				ActualChunkGenerator = biomeController.GetRandomGenerator(new CPosition3(nearPosition.x, columnsCenter.y, nearPosition.y));
 				ActualChunkGenerator.GenerateVerticalChunks(nearPosition.x, nearPosition.y, ESource.ChunkRecycler);
 			}
 		}
